Bitget fills and public trades should come out the same whichever channel delivers them. Today a trade pushed over the socket becomes a tick with the opposite side to the same trade fetched over REST, so live order flow reads backwards. Spot fees can also be counted twice: when the fee coin matches both ends of the symbol, as T does in TUSDT, the fee lands in the base part and the quote part at once. Both channels should agree on side, and a spot fee should be charged once, in one asset. Other fills must keep their current results.

I start from what these mappers promise: a Bitget fill or public trade goes in, and a Trade or Tick with the right side, quantity and fee comes out. Two of those promises are broken, and both breaks come from the same habit. Each method spells out its own conversion of the side, and each spot method spells out its own fee split, so nothing holds the copies together.

The side problem is easy to see once the two ToTick methods are read side by side. The one for BitgetTrade compares with == against BitgetOrderSide.buy and yields OrderSide.Buy on a match. The one for BitgetTradeMessage uses != with the same two outcomes in the same order. A socket trade whose Side is buy therefore becomes OrderSide.Sell, and one whose Side is sell becomes OrderSide.Buy. The three fill mappers all use the == form, so the socket tick is the odd one out.

I consider whether the inversion could be deliberate, for instance because the socket feed reports the maker's side. Nothing near the line says so, and the comment just below it speaks only of the symbol and the scaling. Both message types also share one side enum. A deliberate flip would deserve an explanation, so I treat it as a slip. The spot market data provider maps ticks in two places through these overloads, one of them from a request result, so a disagreement probably ends up mixed inside the same symbol's data.

The fee problem is subtler. The spot mappers decide where a fee belongs by asking whether the raw symbol string starts with the fee coin and, independently, whether it ends with it. For BTCUSDT and a fee in BTC only the first is true, and for a fee in USDT only the second is. But the two questions are not exclusive. A short base coin can also be the last letter of the quote coin, and a quote coin can also be the opening letters of a longer base coin. In both cases feeBase and feeQuote each receive the whole fee.

Take a buy on TUSDT with quantity 1000, price 0.02 and a fee of 1 in T. The present lines find T at the start and at the end, so feeBase is 1 and feeQuote is 1. The quantity becomes 999, which is right, but Fee becomes 1 times 0.02 plus 1, which is 1.02 instead of 0.02. With the new rule the quantity is still 999 and Fee is 0.02. The error is about fifty times the real fee, and it grows as the price falls.

The mirror case is a sell on a made-up pair ETHXETH, where the base is ETHX and the fee is in ETH. With quantity 10, price 0.001 and a fee of 0.00001, the present lines shrink the quantity to 9.99999 and report a Fee of 0.00001001. The fee never touched the base coin, so the quantity should stay at 10 and Fee at 0.00001. Here the wrong figure is the quantity, which probably matters more, since a position built from such fills drifts a little each time.

The raw strings cannot settle a tie on their own, because TUSDT ending in T and ETHXETH starting with ETH look alike to a prefix and suffix test. What does settle it is the side of the fill. I take a spot fee to come out of the asset the fill pays out: a buy receives the base coin and a sell receives the quote coin. So when both ends match, a buy puts the fee in the base part and a sell puts it in the quote part. That is an assumption about the exchange, and I write it in a comment beside the rule so that it can be challenged.

I could let the side decide every case and drop the string test altogether. I prefer not to. Where only one end matches, the coin named in the fill is direct evidence and the side is only an inference, so the evidence should win. This also keeps every fill that is unambiguous today exactly as it is. A fixed list of known quote coins is the other tempting route, but it would need upkeep whenever a new quote market opens. Reading the base and quote from the Symbol object might be cleaner still, but nothing in these lines shows that it offers them.

For structure, I want one conversion for the side and one for the spot split. ToOrderSide takes the Bitget side and is used by all three fill mappers and both tick mappers, so a flipped comparison can no longer hide in one of them. SplitSpotFee takes the symbol name, the coin, the total and the side, and returns a small SpotFee value. That value also carries the two sums the mappers need, the net quantity and the fee in quote terms, so the socket and REST fills cannot diverge on the arithmetic either.

I leave the construction of the Trade in each mapper instead of folding both spot overloads into one builder. The two source types are separate, and a shared builder would need a long list of loose parameters, including the creation time. The symbol lookup and the missing-symbol log entry also stay where they are, since they are not part of what is wrong.

Some edges keep their present outcome. With no FeeDetail the fee is the default SpotFee, whose two parts are zero, so the quantity passes through whole and Fee is zero. A fee in a coin that matches neither end still gives zero in both parts. That loses information, but expressing such a fee in quote terms needs a price the fill does not carry, so it is a separate question. An empty coin name matches both ends of any string, and now follows the side rule, so it too is counted once instead of twice.

The futures mapper changes only in how it obtains the side. Its fee has no split, and the negation of TotalFee stays. That does leave spot totals used with the sign they arrive with while futures totals are flipped. The worked example beside the spot code treats the spot fee as positive, so I keep to that. Whether the spot messages really use that sign still has to be checked against the exchange, and I do not want to fold a guess about it into this work.

The visible change for callers is confined to two things: socket ticks report the other side from before, and tied spot fees produce a corrected Fee on buys and a corrected quantity and Fee on sells. Method names, parameters and return types of the public mappers stay, so the calls in the spot user connection and the market data provider compile as they do now. Any consumer that quietly compensates for the reversed socket side would now be wrong, so that is worth a search before release.

Tests should pin the side first: the same buy and the same sell through both ToTick overloads must give equal sides. For fees, I want the TUSDT buy and the ETHXETH sell with the figures above, each through the socket and the REST overload. Beside them belong the ordinary cases, BTCUSDT at quantity 0.5 and price 20000 with 0.001 BTC giving 0.499 and 20, a USDT fee that leaves the quantity alone, and a fill without fee detail. Those last ones guard the promise that unambiguous fills do not move.

@@ -1,7 +1,10 @@
 /*
  * Converts Bitget fills, public trades and tickers into the app's Trade, Tick and Ticker models.
  * The fill mappers look up the symbol by market type, and log and return null when it is missing.
- * Spot fills split the fee into a base part and a quote part, while futures fills negate the fee.
+ * Fills and ticks share one conversion of the Bitget order side, so the socket and REST versions of
+ * the same trade always agree.
+ * Spot fills charge the fee to either the base or the quote asset, never to both, while futures
+ * fills negate the fee.
  * Tick mappers receive the symbol directly, and ticker mappers return null without logging when
  * the symbol is unknown. Prices and quantities are scaled to long through the symbol, while some
  * ticker values stay as decimals.
@@ -26,6 +29,23 @@
 internal static class BitgetTradeMapper
 {
     /// <summary>
+    /// Fee of a single spot fill. At most one of the two parts is non-zero, and the default value
+    /// stands for a fill without a fee.
+    /// </summary>
+    private readonly record struct SpotFee(decimal Base, decimal Quote)
+    {
+        /// <summary>
+        /// Returns the filled quantity less the part of the fee charged in the base asset.
+        /// </summary>
+        public decimal GetNetQuantity(decimal quantity) => quantity - Base;
+
+        /// <summary>
+        /// Returns the whole fee in quote terms, with a base part valued at the fill price.
+        /// </summary>
+        public decimal GetQuoteValue(decimal price) => Base * price + Quote;
+    }
+
+    /// <summary>
     /// Maps a spot fill pushed over the socket; the REST spot fill below uses the same fee logic.
     /// </summary>
     public static Trade? ToTrade(this BitgetSpotFillMessage bitgetTrade, IExchange exchange)
@@ -38,37 +58,30 @@
             return null;
         }
 
-        OrderSide side = bitgetTrade.Side == Enums.BitgetOrderSide.buy ? OrderSide.Buy : OrderSide.Sell;
-
-        decimal fee = default;
-        string feeCoin = string.Empty;
-
-        // With no fee detail, fee stays zero, so the base and quote fee parts below are both zero.
+        OrderSide side = ToOrderSide(bitgetTrade.Side);
+
+        // With no fee detail, the base and quote parts of the fee both stay zero.
+        SpotFee fee = default;
+
         if (bitgetTrade.FeeDetail != null)
         {
-            fee = bitgetTrade.FeeDetail.TotalFee;
-            feeCoin = bitgetTrade.FeeDetail.Coin;
-        }
-
-        // The fee coin is matched against the start and end of the raw symbol string to decide
-        // whether the fee was charged in the base or the quote asset.
-        decimal feeBase = bitgetTrade.Symbol.StartsWith(feeCoin, System.StringComparison.OrdinalIgnoreCase) ? fee : 0m;
-        decimal feeQuote = bitgetTrade.Symbol.EndsWith(feeCoin, System.StringComparison.OrdinalIgnoreCase) ? fee : 0m;
+            fee = SplitSpotFee(bitgetTrade.Symbol, bitgetTrade.FeeDetail.Coin, bitgetTrade.FeeDetail.TotalFee, side);
+        }
 
         // A base-coin fee is subtracted from the filled quantity, and Fee is given in quote terms.
         // E.g. BTCUSDT with a fee of 0.001 BTC, quantity 0.5 and price 20000 gives quantity 0.499
         // and Fee 20.
-        var trade = new Trade(symbol, symbol.GetLongPrice(bitgetTrade.Price), symbol.GetLongQuantity(bitgetTrade.Quantity - feeBase), bitgetTrade.CreateTime, side)
-        {
-            Fee = feeBase * bitgetTrade.Price + feeQuote,
+        var trade = new Trade(symbol, symbol.GetLongPrice(bitgetTrade.Price), symbol.GetLongQuantity(fee.GetNetQuantity(bitgetTrade.Quantity)), bitgetTrade.CreateTime, side)
+        {
+            Fee = fee.GetQuoteValue(bitgetTrade.Price),
         };
 
         return trade;
     }
 
     /// <summary>
-    /// Maps a spot fill from a REST response, with the same symbol lookup and fee split as the
-    /// socket version.
+    /// Maps a spot fill from a REST response, with the same symbol lookup as the socket version and
+    /// the same shared side and fee rules, so a fill gives equal results through either channel.
     /// </summary>
     public static Trade? ToTrade(this BitgetSpotFill bitgetTrade, IExchange exchange)
     {
@@ -80,26 +93,42 @@
             return null;
         }
 
-        OrderSide side = bitgetTrade.Side == Enums.BitgetOrderSide.buy ? OrderSide.Buy : OrderSide.Sell;
-
-        decimal fee = default;
-        string feeCoin = string.Empty;
+        OrderSide side = ToOrderSide(bitgetTrade.Side);
+
+        SpotFee fee = default;
 
         if (bitgetTrade.FeeDetail != null)
         {
-            fee = bitgetTrade.FeeDetail.TotalFee;
-            feeCoin = bitgetTrade.FeeDetail.Coin;
-        }
-
-        decimal feeBase = bitgetTrade.Symbol.StartsWith(feeCoin, System.StringComparison.OrdinalIgnoreCase) ? fee : 0m;
-        decimal feeQuote = bitgetTrade.Symbol.EndsWith(feeCoin, System.StringComparison.OrdinalIgnoreCase) ? fee : 0m;
-
-        var trade = new Trade(symbol, symbol.GetLongPrice(bitgetTrade.Price), symbol.GetLongQuantity(bitgetTrade.Quantity - feeBase), bitgetTrade.CreateTime, side)
-        {
-            Fee = feeBase * bitgetTrade.Price + feeQuote,
+            fee = SplitSpotFee(bitgetTrade.Symbol, bitgetTrade.FeeDetail.Coin, bitgetTrade.FeeDetail.TotalFee, side);
+        }
+
+        var trade = new Trade(symbol, symbol.GetLongPrice(bitgetTrade.Price), symbol.GetLongQuantity(fee.GetNetQuantity(bitgetTrade.Quantity)), bitgetTrade.CreateTime, side)
+        {
+            Fee = fee.GetQuoteValue(bitgetTrade.Price),
         };
 
         return trade;
+    }
+
+    /// <summary>
+    /// Decides whether a spot fee was charged in the base or the quote asset, by matching the fee
+    /// coin against the start and end of the raw symbol string. A coin that matches neither end
+    /// gives a zero fee.
+    /// </summary>
+    private static SpotFee SplitSpotFee(string symbolName, string feeCoin, decimal totalFee, OrderSide side)
+    {
+        bool isBase = symbolName.StartsWith(feeCoin, System.StringComparison.OrdinalIgnoreCase);
+        bool isQuote = symbolName.EndsWith(feeCoin, System.StringComparison.OrdinalIgnoreCase);
+
+        // Both ends can match, e.g. T in TUSDT. The fee is assumed to come out of the asset the
+        // fill pays out, so a buy is charged in the base asset and a sell in the quote asset.
+        if (isBase && isQuote)
+        {
+            isBase = side == OrderSide.Buy;
+            isQuote = !isBase;
+        }
+
+        return new SpotFee(isBase ? totalFee : 0m, isQuote ? totalFee : 0m);
     }
 
     /// <summary>
@@ -116,7 +145,7 @@
             return null;
         }
 
-        OrderSide side = bitgetTrade.Side == Enums.BitgetOrderSide.buy ? OrderSide.Buy : OrderSide.Sell;
+        OrderSide side = ToOrderSide(bitgetTrade.Side);
 
         decimal fee = default;
 
@@ -135,9 +164,20 @@
         return trade;
     }
 
+    /// <summary>
+    /// Converts the Bitget order side; every fill and tick mapper goes through here.
+    /// </summary>
+    private static OrderSide ToOrderSide(Enums.BitgetOrderSide side)
+    {
+        return side == Enums.BitgetOrderSide.buy ? OrderSide.Buy : OrderSide.Sell;
+    }
+
+    /// <summary>
+    /// Maps a public trade pushed over the socket, with the same side as the REST version below.
+    /// </summary>
     public static Tick ToTick(this BitgetTradeMessage bitgetTrade, Symbol symbol)
     {
-        var side = bitgetTrade.Side != Enums.BitgetOrderSide.buy ? OrderSide.Buy : OrderSide.Sell;
+        var side = ToOrderSide(bitgetTrade.Side);
 
         // The symbol is passed in, so there is no lookup and no null return; price and quantity
         // are scaled to long through it.
@@ -146,9 +186,12 @@
         return tick;
     }
 
+    /// <summary>
+    /// Maps a public trade from a REST response.
+    /// </summary>
     public static Tick ToTick(this BitgetTrade bitgetTrade, Symbol symbol)
     {
-        var side = bitgetTrade.Side == Enums.BitgetOrderSide.buy ? OrderSide.Buy : OrderSide.Sell;
+        var side = ToOrderSide(bitgetTrade.Side);
 
         var tick = new Tick(symbol, symbol.GetLongPrice(bitgetTrade.Price), symbol.GetLongQuantity(bitgetTrade.Quantity), bitgetTrade.Timestamp, side);
 
